Placeholder text on a TextBox cannot be taken away once it has been shown. Setting the attached value to null or an empty string leaves the gray text painted in the box, and it returns each time the user empties the box. Changing the value repeatedly also piles up work on every keystroke. Clearing the placeholder should really end it and give the box back the background it had before, whether that came from a style, a binding or a direct value. Screens that set a placeholder once and keep it should look as they do now.

The property callback builds a fresh delegate through CreateTextBoxEventHandler every time the value changes, and uses that same fresh delegate for both the subscribe and the unsubscribe. The lambda captures placeHolder, so each call produces a delegate bound to its own closure object. Two such delegates never compare equal, even for the same text. The `-=` in the null-or-empty branch therefore looks for a handler that was never attached, finds nothing and silently does nothing.

Take an empty box with a white background and set the placeholder to "Name". Today a handler carrying "Name" is attached and Background becomes the label brush. Now set the value to null. A second handler carrying null is created, the removal matches nothing, and Background is not touched, so "Name" stays on screen. If the user types "a", the old handler makes the background transparent; when the "a" is deleted, the old handler paints "Name" again. The placeholder cannot be removed by any value.

Changing the text has a quieter version of the same fault. Going from "Name" to "Code" leaves both handlers attached. When the box empties, the first paints "Name" and the second paints "Code", so the visible result is right only because the newer handler runs last. Every further change adds another handler and another discarded brush per keystroke, for as long as the box lives.

The smallest cure would be to remember the delegate per box and remove that one. It would work, but it keeps a closure whose only purpose is to carry a string the box already stores as its attached value. I prefer one static handler, OnTextBoxTextChanged, which asks GetTextBoxPlaceHolderText for the current text. A static method group always gives an equal delegate, so detaching is reliable, and detaching before attaching guarantees a single subscription however often the value changes. Removing a handler that is not there is harmless, so the first assignment needs no special case.

Stopping the handler is only half of it, because the brush it painted would remain. Background is overwritten both when the box is empty and when it has text, so by the time the placeholder is cleared nobody knows what was there before. The box has to carry that knowledge. I keep it in a private attached property, in line with how the class already works, rather than in a static dictionary, which would hold on to every TextBox unless it were cleaned up by hand.

What to remember needs some care. Reading textBox.Background gives the effective brush, and writing that back would turn a styled or default background into a fixed local value that no longer follows the style. ReadLocalValue tells the cases apart. If it returns UnsetValue, the right restoration is ClearValue, which lets the style or default apply again. If it returns a brush, or a deliberate null, that value is put back as it was.

Expressions are the awkward case. A binding expression belongs to the attachment that is lost when a local brush replaces it, so I do not want to reuse that object. BindingOperations.GetBindingBase gives the underlying binding, and SetBinding can establish it anew. A dynamic resource reference also reads back as an expression but has no binding behind it. For that one I fall back to the brush in effect at the time, which looks right but stops following later resource changes. I accept that limit rather than depend on whether such an expression may be attached again.

The timing of the capture matters too. In XAML the placeholder may be assigned before Background on the same element, and application code may change the background later. If I recorded the background once, at the first paint, a value assigned afterwards would be lost. So the state also records the brush painted last. Before each paint, a local value that is not that brush must have come from outside, and it becomes the new background to remember. On clearing, if the local value is not the painted brush, somebody else has taken over and I leave it alone.

For the white box, the new sequence is as follows. Setting "Name" records the white brush and paints the label. Setting null detaches the shared handler and puts the same white brush back. Typing "a" and deleting it then leaves the background alone. After "Name" and then "Code", there is one handler, and emptying the box builds one brush, with "Code".

I deliberately keep the transparent background while a box with a placeholder contains text. One could argue that the box's own background belongs there, but that would alter how every screen using the placeholder looks, and clearing does not need it. Likewise, a box that already has text when the placeholder is set keeps its background until the next TextChanged. If its placeholder is cleared before that, nothing has been painted, no state exists and the restore returns at once.

Reading the text at event time opens one gap that the closure did not have. WPF collects the handlers for a routed event before invoking them, so another TextChanged handler could clear the placeholder while ours is still due to run for that same event. It would then find no text and hand null to the brush builder, besides painting over a restored background. The handler therefore returns early when the current placeholder is null or empty.

The names and signatures of the public property and its Set and Get methods stay as they are, so callers should compile unchanged. The difference they can notice is that null or an empty string now removes the placeholder and restores the background. A screen that cleared the value and relied on the text lingering would see a change, but that seems improbable. I note the clearing behaviour in the summary of the setter, since that is where a caller would look for it.

Tests need an STA thread, and probably loaded application resources, because the brush builder looks up a resource string. They should pin down that clearing restores a direct brush by reference, that with no direct value ReadLocalValue gives UnsetValue again, and that a bound background is bound again. They should also check that typing and deleting after clearing leaves Background alone, that changing the text shows only the newest one, and that a background assigned while the placeholder is active survives the clearing.

@@ -2,11 +2,13 @@
  * Attached property that shows gray placeholder text in an empty TextBox by painting a label into
  * the box's Background as a VisualBrush. A non-empty value hooks a TextChanged handler that
  * switches between the placeholder brush and a transparent brush as the text empties or fills. If
- * the box is already empty, the placeholder is applied at once.
+ * the box is already empty, the placeholder is applied at once. A null or empty value unhooks the
+ * handler and gives the box back the Background it had before the placeholder was painted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -21,6 +23,19 @@
             DependencyProperty.RegisterAttached("TextBoxPlaceHolderText", typeof(string), typeof(TextBoxPlaceHolderHelper),
                 new PropertyMetadata(null, OnTextBoxPlaceHolderChanged));
 
+        // Set on a TextBox from the first paint until the placeholder is cleared.
+        private static readonly DependencyProperty BackgroundStateProperty =
+            DependencyProperty.RegisterAttached("BackgroundState", typeof(BackgroundState), typeof(TextBoxPlaceHolderHelper),
+                new PropertyMetadata(null));
+
+        private sealed class BackgroundState
+        {
+            // The brush painted last; any other local value was set from outside.
+            public Brush Painted;
+            // The box's own background: UnsetValue, a BindingBase, or a brush (possibly null).
+            public object Own;
+        }
+
         /// <summary>
         /// 添付プロパティが変更された時に呼び出される処理
         /// </summary>
@@ -32,36 +47,31 @@
             if (textBox == null) return;
 
             var placeHolder = e.NewValue as string;
-            var eventHandler = CreateTextBoxEventHandler(placeHolder);
-            // A null or empty placeholder takes this branch and leaves the current Background
-            // untouched.
+            // Detaching first keeps a single subscription however often the value changes.
+            textBox.TextChanged -= OnTextBoxTextChanged;
             if (string.IsNullOrEmpty(placeHolder)) {
-                textBox.TextChanged -= eventHandler;
+                RestoreBackground(textBox);
             } else {
-                textBox.TextChanged += eventHandler;
+                textBox.TextChanged += OnTextBoxTextChanged;
                 if (string.IsNullOrEmpty(textBox.Text)) {
                     // Only an empty box gets the brush now; a box with text keeps its background
                     // until the next TextChanged.
-                    textBox.Background = CreateTextBoxVisualBrush(placeHolder);
+                    PaintBackground(textBox, CreateTextBoxVisualBrush(placeHolder));
                 }
             }
         }
 
-        private static TextChangedEventHandler CreateTextBoxEventHandler(string placeHolder)
+        private static void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            return (sender, e) =>
-            {
-                var target = (TextBox)sender;
-                // The placeholder text is captured by the lambda, so each handler draws the value
-                // it was created with.
-                if (string.IsNullOrEmpty(target.Text)) {
-                    target.Background = CreateTextBoxVisualBrush(placeHolder);
-                } else {
-                    // Filled text gets a transparent background rather than whatever background
-                    // the box had before.
-                    target.Background = new SolidColorBrush(Colors.Transparent);
-                }
-            };
+            var target = (TextBox)sender;
+            var placeHolder = GetTextBoxPlaceHolderText(target);
+            // Another handler of the same event may have just cleared the placeholder.
+            if (string.IsNullOrEmpty(placeHolder)) return;
+
+            // Filled text gets a transparent background rather than the box's own one.
+            PaintBackground(target, string.IsNullOrEmpty(target.Text)
+                ? (Brush)CreateTextBoxVisualBrush(placeHolder)
+                : new SolidColorBrush(Colors.Transparent));
         }
 
         /// <summary>
@@ -99,7 +109,49 @@
         }
 
         /// <summary>
-        /// 添付プロパティ値の設定
+        /// 元の背景を記憶してからブラシを設定する
+        /// </summary>
+        private static void PaintBackground(TextBox textBox, Brush brush)
+        {
+            var state = (BackgroundState)textBox.GetValue(BackgroundStateProperty);
+            var local = textBox.ReadLocalValue(Control.BackgroundProperty);
+            if (state == null || !ReferenceEquals(local, state.Painted)) {
+                // An expression object is not reused: keep its binding, or else the current brush.
+                if (local is Expression) {
+                    local = (object)BindingOperations.GetBindingBase(textBox, Control.BackgroundProperty)
+                        ?? textBox.Background;
+                }
+                state = new BackgroundState() { Own = local };
+                textBox.SetValue(BackgroundStateProperty, state);
+            }
+            state.Painted = brush;
+            textBox.Background = brush;
+        }
+
+        /// <summary>
+        /// 記憶しておいた元の背景に戻す
+        /// </summary>
+        private static void RestoreBackground(TextBox textBox)
+        {
+            var state = (BackgroundState)textBox.GetValue(BackgroundStateProperty);
+            if (state == null) return;
+            textBox.ClearValue(BackgroundStateProperty);
+
+            // A background set from outside since the last paint is left alone.
+            if (!ReferenceEquals(textBox.ReadLocalValue(Control.BackgroundProperty), state.Painted)) return;
+
+            var binding = state.Own as BindingBase;
+            if (binding != null) {
+                textBox.SetBinding(Control.BackgroundProperty, binding);
+            } else if (state.Own == DependencyProperty.UnsetValue) {
+                textBox.ClearValue(Control.BackgroundProperty);
+            } else {
+                textBox.SetValue(Control.BackgroundProperty, state.Own);
+            }
+        }
+
+        /// <summary>
+        /// 添付プロパティ値の設定（null または空文字で解除し、元の背景に戻す）
         /// </summary>
         public static void SetTextBoxPlaceHolderText(TextBox textBox, string placeHolder)
         {
